Language test keys created one after another do not always sort in the order they were made, so a test that pages entries sorted by key can fail by chance. Keys should stay unique and always sort in creation order, with a test that proves it.

Key joins the prefix CUSTOM_T_1, the current ticks and an incrementing counter. The counter keeps keys distinct, but it is written without padding, so it does not keep them in order. The summary itself says that ticks can repeat when calls come quickly. When they do, only the counter digits decide the order, and as text 10 sorts before 9. The ticks also come from DateTime.Now, which is local time and can step backwards, so a later key can carry a smaller stamp. ServicePagesAndSearchesEntries probably relies on creation order when it sorts by key.

Suppose two calls both see ticks 638000000000000000 and the counter goes from 9 to 10. Today the keys end in 6380000000000000009 and 63800000000000000010. The first 18 digits match, then 9 is compared with 1, and the later key sorts first. With the counter padded to four digits the endings become 0009 and 0010, and the earlier key sorts first.

Padding alone would still leave the order open to a clock that moves back between calls. I therefore take the stamp once, when the class is initialised, and let the counter alone carry the order. The stamp still separates one run from the next, and the interlocked increment still separates threads. Sorting the keys inside a test that needs order would also work, but the next such test would have to remember to do the same. Four digits hold the order up to 9999 keys in a run, which should be far more than these tests need. Past that, keys stay unique but lose the order. Keys become up to three characters longer than now, which the key column most likely allows, though that is worth checking.

The new test should not depend on timing. With a fixed stamp, an unpadded counter would misorder the keys every time its width grows. A hundred keys in a row cross such a step whenever the counter starts anywhere below 100. The test compares them with their ordinal sort and also checks that they are all distinct. It needs no sign-in and stores nothing.

@@ -20,13 +20,15 @@
         private static LanguageHelper Helper => ServiceHelper.Service<LanguageHelper>();
         private static LanguageService Service => ServiceHelper.Service<LanguageService>();
 
+        private static readonly long _start = DateTime.Now.Ticks;
         private static int _n;
 
         /// <summary>
-        /// Ticks alone can repeat when calls come quickly, so the interlocked counter keeps keys
-        /// distinct, even across threads.
+        /// The start time keeps keys of different runs apart, and the interlocked counter keeps
+        /// keys of one run distinct, even across threads. The counter is padded so that keys also
+        /// sort as text in creation order.
         /// </summary>
-        private static string Key() => "CUSTOM_T_1" + DateTime.Now.Ticks + Interlocked.Increment(ref _n);
+        private static string Key() => "CUSTOM_T_1" + _start + Interlocked.Increment(ref _n).ToString("D4");
 
         private static CustomLanguageInfo Entry(string key, string groupId, string text) => new CustomLanguageInfo
         {
@@ -127,6 +129,16 @@
         }
 
         [Fact]
+        public void KeysSortInCreationOrder()
+        {
+            // A hundred keys in a row take the counter to a further digit, where unpadded numbers
+            // would sort wrongly (10 before 9).
+            var keys = Enumerable.Range(0, 100).Select(i => Key()).ToArray();
+            Assert.Equal(keys, keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(keys.Length, keys.Distinct().Count());
+        }
+
+        [Fact]
         public void ServicePagesAndSearchesEntries()
         {
             Startup.SignIn("admin");
